When several registered onboarding providers accept the same guided tour type, nothing says which one GetOnboardingFor returns. The tutorial video provider applies only to the Onboarding tour, on a first session, with both its feature flags on. A more general provider accepting the same tour can hide it just when it should show.

A provider should be able to state its rank, with the tutorial provider ranking above providers that state none. Equally ranked providers should be chosen in registration order. A lookup must also stay safe while another thread is registering a provider. Existing providers and callers must keep working unchanged.

The registry holds its providers in a HashSet, and GetOnboardingFor returns the first one in enumeration order whose AppliesTo accepts the type. The comment there admits that this order is not tied to the order of Register calls. As long as at most one provider accepts a given type, that does no harm. As soon as two accept it, the choice belongs to the collection and not to anyone who wrote a provider.

That matters here because TutorialOnboardingProvider is narrow by design. Its summary says it serves the Onboarding tour on a first session and only while both onboarding flags are on. A provider that narrow is meant to win in the moment it applies, since otherwise its tutorial video has no chance of being shown. Other providers for the same tour type probably exist with looser conditions, though which ones do still has to be checked. The registry has no way to learn that one answer is more specific than another.

There is a second weakness in the same lookup. Register adds to the set inside a lock on typeof(EditorRegistry), but GetOnboardingFor enumerates the same set with no lock at all. If a registration lands while FirstOrDefault is walking the set, the enumerator can throw InvalidOperationException, and HashSet makes no promise about concurrent reads and writes anyway. Any redesign of the order has to touch this read, so I want to settle both together.

The smallest step would be to swap the set for a list, so that the first provider registered wins. That gives a defined order, but it moves the decision to whichever code happens to register first, and the tutorial provider would have to be registered before every general one. A provider's own conditions are what make it specific, so the provider should be the one to say so. Registration order is still a sensible tie-break, just not the main rule.

So I want a small optional interface, IOnboardingPrecedence, with a single Precedence number where higher is asked first. Extending IOnboardingProvider itself would force every implementer to change, and implementers may live well away from this registry. With a separate interface, a provider that does not implement it counts as zero and compiles as before. I also prefer this to a rank argument on Register, because an additional overload could upset code that finds the method by name, and a single-parameter Register keeps every present call valid.

For the tutorial provider I choose 100. The exact value carries no meaning beyond being above zero, and the gap leaves room for a provider that should sit between it and the unranked ones. The class sits outside the ServiceStudio.Presenter namespace, so I write the interface's qualified name in its base list rather than import the whole namespace and risk changing how other names there resolve.

On the registry side I keep the HashSet for what it does well, which is noticing a provider registered twice by the same equality as now. Beside it goes a list in lookup order. Register stores the result of Add, places the provider in the list only when it is new, and then passes the same boolean to AndCheckResult. A repeated registration therefore reaches that check with false exactly as it does today, and it cannot produce a second entry in the list.

Placement is a search for the first provider with a strictly lower precedence, inserting before it, or at the end when there is none. The strict comparison is what preserves registration order among equals: a newcomer with the same number goes after those already there. With a less-than-or-equal comparison the latest registration would jump ahead of its peers, which is the opposite of what is wanted.

For safe reads I build a new list on each registration and assign it to a volatile field, never changing a list once it has been assigned. A lookup reads the field once and walks that list until a provider accepts or the list ends, so a registration in the meantime only affects later lookups. Taking the lock in GetOnboardingFor would also work, but it would run the AppliesTo of each provider it asks while holding a lock that other code may share. Copying on registration is cheap, since the collection is probably small and registration rare.

Take a general provider G with no stated precedence that always accepts Onboarding, registered first, followed by the tutorial provider, on a first session with both flags on. Today the set offers no guarantee, and if it happens to yield G first, G is returned and the tutorial provider is never asked. With the new order the list is tutorial at 100, then G at 0, so the tutorial provider is returned. On a later session the tutorial provider declines, the walk moves on, and G is returned.

Now take two providers A and B that state nothing and both accept the same type, registered in that order. Today the result is whichever the set enumerates first; afterwards the list is A, B and the answer is A every time. When nothing accepts the type, FirstOrDefault still gives null, and an empty registry does the same. A negative precedence also works and places a provider after the unranked ones, which suits a last-resort fallback.

Tests should pin down that a ranked provider wins whether it is registered before or after an unranked one, that equal ranks follow registration order, and that a ranked provider which declines does not block the next. A provider whose AppliesTo itself registers another provider is a neat deterministic check of the safe read, because it changes the registry in the middle of a walk. The comments describing the lookup order also have to change, since they would otherwise deny a guarantee the registry now gives. Precedence is read whenever providers are placed, so the interface should say that the value must stay constant.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide registry of onboarding providers and picks the one to use for a guided tour
- * type. Providers register through Register, and GetOnboardingFor returns a registered provider
- * whose AppliesTo accepts the type, or null when none does. TutorialOnboardingProvider is one such
- * provider. It maps a tour's parameters to a use case and a tutorial app name, and maps that app
- * name to a tutorial video URL.
+ * type. Providers register through Register, and GetOnboardingFor returns the first provider whose
+ * AppliesTo accepts the type, or null when none does. Providers are asked by descending precedence,
+ * which they state through IOnboardingPrecedence, and in registration order when it is equal.
+ * TutorialOnboardingProvider is one such provider. It maps a tour's parameters to a use case and a
+ * tutorial app name, and maps that app name to a tutorial video URL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,28 @@
 
 namespace ServiceStudio.Presenter
 {
+    /// <summary>
+    /// Optionally implemented by an onboarding provider that must be asked before or after others
+    /// accepting the same guided tour type. Providers without it have precedence zero.
+    /// </summary>
+    public interface IOnboardingPrecedence
+    {
+        /// <summary>
+        /// Providers with a higher value are asked first. The value must not change over time.
+        /// </summary>
+        int Precedence { get; }
+    }
+
     public static class OnboardingProvider
     {
+        private const int DefaultPrecedence = 0;
+
+        // Used to recognise a provider that is registered twice.
         private static readonly HashSet<IOnboardingProvider> OnboardingProviders = new();
+
+        // The same providers in the order they are asked. A list is never modified once it is
+        // assigned here; Register assigns a new one, so lookups can enumerate without a lock.
+        private static volatile List<IOnboardingProvider> providersInLookupOrder = new();
 
         public static void Register(IOnboardingProvider onboardingProvider)
         {
@@ -29,25 +49,51 @@
             // present, and that result goes through AndCheckResult.
             lock (typeof(EditorRegistry))
             {
-                OnboardingProviders.Add(onboardingProvider).AndCheckResult();
+                var isNewProvider = OnboardingProviders.Add(onboardingProvider);
+                if (isNewProvider)
+                {
+                    AddInLookupOrder(onboardingProvider);
+                }
+
+                isNewProvider.AndCheckResult();
             }
         }
 
         public static IOnboardingProvider GetOnboardingFor(GuidedTourType guidedTourType)
         {
-            // HashSet enumeration order is not tied to registration order. If several providers
-            // apply to one type, the order of Register calls does not decide which one is
-            // returned.
-            return OnboardingProviders.FirstOrDefault(onboardingProvider => onboardingProvider.AppliesTo(guidedTourType));
+            // If several providers apply to one type, the one with the highest precedence is
+            // returned, and the one registered first among equals. A provider registered during
+            // this enumeration is only seen by later lookups.
+            return providersInLookupOrder.FirstOrDefault(onboardingProvider => onboardingProvider.AppliesTo(guidedTourType));
+        }
+
+        // Must be called with the registration lock held.
+        private static void AddInLookupOrder(IOnboardingProvider onboardingProvider)
+        {
+            var precedence = GetPrecedence(onboardingProvider);
+            var reorderedProviders = new List<IOnboardingProvider>(providersInLookupOrder);
+
+            // The strict comparison places the provider after those of equal precedence, which
+            // keeps them in registration order.
+            var index = reorderedProviders.FindIndex(other => GetPrecedence(other) < precedence);
+            reorderedProviders.Insert(index >= 0 ? index : reorderedProviders.Count, onboardingProvider);
+
+            providersInLookupOrder = reorderedProviders;
+        }
+
+        private static int GetPrecedence(IOnboardingProvider onboardingProvider)
+        {
+            return onboardingProvider is IOnboardingPrecedence ranked ? ranked.Precedence : DefaultPrecedence;
         }
     }
 }
 
 /// <summary>
 /// Supplies tutorial videos for the Onboarding tour on a first session, only while both onboarding
-/// feature flags are on.
+/// feature flags are on. While it applies, it is preferred over providers that state no precedence.
 /// </summary>
-internal class TutorialOnboardingProvider : OnboardingProviderBase<TutorialOnboardingProvider>
+internal class TutorialOnboardingProvider : OnboardingProviderBase<TutorialOnboardingProvider>,
+    ServiceStudio.Presenter.IOnboardingPrecedence
 {
     private const string unsupportedVideosHost = "http://publicvideo.videos.example/SAUCEVIDEOS/";
 
@@ -71,6 +117,12 @@
             { "Notifications", $"{unsupportedVideosHost}PushNotifications_VideoTutorial/PushNotifications_VideoTutorial.mp4" },
             { "IncidentReporter", $"{unsupportedVideosHost}IncidentReporter/IncidentReporter.mp4" },
         };
+
+    /// <summary>
+    /// Above the default of zero, because this provider applies under narrower conditions than a
+    /// general one and would otherwise be hidden by it.
+    /// </summary>
+    public int Precedence => 100;
 
     public override bool AppliesTo(GuidedTourType guidedTourType)
     {
